The in-memory registry of shared data source instances only ever grows. Once a data source is registered there it stays for the life of the process, even after its agent has gone away. A later registration for the same name, type and agent keeps returning the stale object, with its old display name and deletion flag. Long-running processes that see agents come and go need a way to list the data sources held for an agent and to drop them, one at a time or per agent. The lookup behaviour for everything that is still registered must stay as it is.

DataSourceInstance keeps one shared object per name, type and agent name. checkForDup first asks FindDBObjects for a prior instance in the persistent store. When that returns null, which the comments describe as the case when the store is not initialised, it falls back to the static dataSources map. Under a lock on that map it looks the instance up by itself, relying on Equals and GetHashCode over the three key fields. If nothing is found it interns the strings, stores the instance and returns it. Nothing anywhere in the class ever removes an entry. The comment above the map even says it "cannot be used for removal".

That has two consequences. First, the map is static and grows with every distinct data source ever seen, across every agent that ever reported, so memory is held for agents that no longer exist. Second, the comment in get_Renamed states that the returned object may be an earlier instance whose display name and deletion flag differ from the arguments. Without removal, a data source that comes back with a new display name or a changed deletion flag can never pick those values up in memory. The first registration wins forever.

Take an example. Agent "host1" registers "monitor/fs0" of type "FSMonitor" with display name "Disk 0", and also "monitor/fs1". Later the agent disconnects and reconnects, and get_Renamed("monitor/fs0", "Root disk", "FSMonitor", "host1", true) is called. Today, with the store not initialised, this returns the old object, and getDisplayName() gives "Disk 0". Both entries also stay in the map whether the agent returns or not. After my change, a caller that sees the agent go away calls releaseAgent("host1") and gets back 2. The next get_Renamed call finds nothing, registers the new object and returns it, so getDisplayName() gives "Root disk".

To support removal cleanly I replace the glue HashMap with a standard generic Dictionary keyed by DataSourceInstance. The glue map's interface only shows getValue and put in this class. I do not want to lean on a removal method I have not seen used. Dictionary gives TryGetValue, Add and Remove with well-known semantics, and it uses the same Equals and GetHashCode the glue map relied on, so lookup behaviour does not change. The Map and HashMap aliases stay in place. Removing them gains nothing.

Releasing everything for an agent by scanning the whole map under the lock would work. But the map is exactly the structure that gets large, and agent disconnects are the moment this feature exists for. So I add a second dictionary, keyed by agent name, that holds a list of the shared instances for that agent. It is guarded by the same lock on dataSources. Two private static helpers, register and unregister, keep both structures in step so that no code path touches one without the other. checkForDup now calls register instead of put. Its lookup becomes TryGetValue with prior as the out argument. When nothing is found, prior is null and is then set to this exactly as before. The interning and the single lock around lookup-and-insert are unchanged, so the race guarantee described in its comment still holds.

The public surface is small and specific to this registry. release(instance) drops one data source. It only does so if the object passed is the very instance the map holds. If a caller passes a different but equal object, for instance one that came from the persistent store or a stale reference from before an earlier release, it must not evict the current shared instance. So the check uses Object.ReferenceEquals on the registered value and returns false otherwise. A null argument also returns false, because the dictionary lookup would throw on a null key. releaseAgent(agentName) removes the agent's list and each of its entries from the main map, and returns how many were dropped. getRegistered(agentName) returns a copy of the agent's list as an array, in registration order, so callers can inspect or act on the data sources before releasing them without holding the lock. An unknown or null agent name yields an empty array or zero.

I also add an instance method isRegistered(). It reports whether this exact object is the one currently held in the in-memory map. That lets a caller holding an old reference find out that it has been released and that it should fetch the current one through get_Renamed. An instance obtained from the persistent store is never in the map, so it answers false. The doc comment says so.

The persistent store is deliberately left alone. The comment on the map already warns that the database path may return other structures. FindDBObjects is consulted before the map, so releasing from memory cannot affect instances that the store supplies. The release methods only ever touch the two in-memory dictionaries, and the documentation says the store is not affected. Nothing about writeExternal or readExternal changes, so the stored format and the version check stay exactly as they are.

On edge cases: in the agent index, unregister uses List.Remove, which matches by Equals. Each agent list can only contain one instance per name and type, because the main map already enforces uniqueness, so it removes the right entry. When a list becomes empty, the agent key is dropped as well, so the index does not leak empty lists for agents that are gone. releaseAgent reads the count before returning. It removes the list from the index first, so a concurrent registration for the same agent after the lock is released starts a fresh list. A null agent name on an instance would already have thrown in GetHashCode during lookup before this change, so register never sees one.

Objects already handed out remain valid after a release. They keep their fields and can still be compared, serialised and used as keys. The only difference is that they are no longer the shared instance, so a fresh get_Renamed for the same key returns a new object rather than the old one. readResolve goes through checkForDup, so a copy deserialised after a release simply becomes the new shared instance. I mention this in the class summary and in the comment inside get_Renamed, since both currently describe the sharing as if it were permanent.

The comment above the map talks about a HashMap and a single copy of each instance. It has to be rewritten to describe a dictionary that holds the shared instance while registered, with entries dropped through release and releaseAgent. I keep the warning about databases.

A test should register two data sources for one agent and one for another, with the store uninitialised. It should then check that getRegistered returns the first two in order and that releaseAgent returns 2. It should confirm the other agent's entry is untouched and that isRegistered on the released instances is false. Another case should call release with an equal but distinct object and expect false, with the original still registered. Finally, a test should show that get_Renamed after a release returns an object with the new display name and deletion flag, while get_Renamed without a release still returns the original instance.

@@ -13,7 +13,9 @@
     /// <summary>
     /// One shared instance per name, type and agent name is kept, either in the persistent store
     /// through FindDBObjects or in the static dataSources map, so equal data sources normally
-    /// resolve to the same object.
+    /// resolve to the same object. Entries of the in-memory map can be released one by one with
+    /// release or for a whole agent with releaseAgent; the next lookup for a released key then
+    /// registers a new shared instance. Releasing never touches the persistent store.
     /// </summary>
     public class DataSourceInstance : IDataSourceInstance, IAutoPersist, Externalizable
 	{
@@ -204,12 +206,11 @@
             lock (dataSources) 
             {
                 // Find an already encountered instance in our cache
-                prior = (DataSourceInstance)dataSources.getValue(this);
-				if (prior == null) 
+                if (!dataSources.TryGetValue(this, out prior)) 
                 {
                     // Only the instance that becomes shared is interned; duplicates are dropped.
                     intern()   ;
-                    dataSources.put(this, this);
+                    register(this);
 					prior = this;
 				}
 			}
@@ -227,7 +228,9 @@
 			System.String type, System.String agentName, bool deletionSupport)
 		{
 			// Callers must use the returned object, which may be an earlier instance whose display
-			// name and deletion flag differ from the arguments.
+			// name and deletion flag differ from the arguments. Once that earlier instance has been
+			// released from the in-memory map, the instance built from these arguments is shared
+			// instead.
 			DataSourceInstance result = new DataSourceInstance(name, displayName, type, agentName, deletionSupport);
 			return result.checkForDup();
 		}
@@ -278,6 +281,20 @@
 			return deletionSupport_Renamed_Field;
 		}
 		
+		/// <summary>
+		/// Tells whether this exact object is the shared instance currently held in the in-memory
+		/// map. It is false after this instance has been released, and always false for instances
+		/// supplied by the persistent store, which never enter the map.
+		/// </summary>
+		public virtual bool isRegistered()
+		{
+			lock (dataSources)
+			{
+				DataSourceInstance registered;
+				return dataSources.TryGetValue(this, out registered) && Object.ReferenceEquals(registered, this);
+			}
+		}
+		
 		
 		/// <summary>
 		/// The display name and deletion flag are ignored, which matches Key and the shared lookup.
@@ -325,11 +342,53 @@
 			return this.dsName + "/" + this.dsType + "@" + this.agentName;
 		}
 
-		/** HashMap of all datastance that have been encountered. This will ensure that
-		 * there is only one copy of each datastance.  This cannot be used for removal
-		 * from databases as some may return other datastructures because of this.
+		/** Dictionary of all datastances that have been encountered and not released, keyed
+		 * by themselves through Equals and GetHashCode. This ensures that there is only one
+		 * copy of each datastance in memory while it is registered; entries are dropped only
+		 * through release and releaseAgent. This cannot be used for removal from databases
+		 * as some may return other datastructures because of this.
 		 */
-		private static readonly Map dataSources = new HashMap();
+		private static readonly System.Collections.Generic.Dictionary<DataSourceInstance, DataSourceInstance> dataSources =
+			new System.Collections.Generic.Dictionary<DataSourceInstance, DataSourceInstance>();
+		
+		/** The same instances as dataSources, grouped by agent name in registration order, so
+		 * the data sources of one agent can be listed or released without scanning the whole
+		 * map. Guarded by the lock on dataSources.
+		 */
+		private static readonly System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.List<DataSourceInstance>> dataSourcesByAgent =
+			new System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.List<DataSourceInstance>>();
+		
+		/// <summary>
+		/// Adds a new shared instance to both maps. The caller holds the lock on dataSources and
+		/// has checked that no equal instance is registered.
+		/// </summary>
+		private static void register(DataSourceInstance instance)
+		{
+			dataSources.Add(instance, instance);
+			System.Collections.Generic.List<DataSourceInstance> agentSources;
+			if (!dataSourcesByAgent.TryGetValue(instance.agentName, out agentSources))
+			{
+				agentSources = new System.Collections.Generic.List<DataSourceInstance>();
+				dataSourcesByAgent.Add(instance.agentName, agentSources);
+			}
+			agentSources.Add(instance);
+		}
+		
+		/// <summary>
+		/// Removes a registered instance from both maps and drops the agent entry once it has no
+		/// data sources left. The caller holds the lock on dataSources.
+		/// </summary>
+		private static void unregister(DataSourceInstance instance)
+		{
+			dataSources.Remove(instance);
+			System.Collections.Generic.List<DataSourceInstance> agentSources;
+			if (dataSourcesByAgent.TryGetValue(instance.agentName, out agentSources))
+			{
+				agentSources.Remove(instance);
+				if (agentSources.Count == 0)
+					dataSourcesByAgent.Remove(instance.agentName);
+			}
+		}
 
 		
 		/* After this object has been created and initialized it may need to be
@@ -343,5 +402,65 @@
 			// shared instance.
 			return checkForDup();
 		}
+		
+		/// <summary>
+		/// Drops the given data source from the in-memory map if it is the shared instance held
+		/// there. Returns false for null, for an instance that is not registered, and for an equal
+		/// but different object, so a stale reference cannot evict the current shared instance.
+		/// Objects already handed out stay usable; the next get_Renamed for the same name, type and
+		/// agent name registers a new shared instance. The persistent store is not touched.
+		/// </summary>
+		public static bool release(DataSourceInstance instance)
+		{
+			if (instance == null)
+				return false;
+			lock (dataSources)
+			{
+				DataSourceInstance registered;
+				if (!dataSources.TryGetValue(instance, out registered) || !Object.ReferenceEquals(registered, instance))
+					return false;
+				unregister(registered);
+				return true;
+			}
+		}
+		
+		/// <summary>
+		/// Drops every in-memory shared instance that belongs to the given agent, for example when
+		/// the agent has gone away, and returns how many were dropped. An unknown or null agent
+		/// name drops nothing and returns 0. The persistent store is not touched.
+		/// </summary>
+		public static int releaseAgent(System.String agentName)
+		{
+			if (agentName == null)
+				return 0;
+			lock (dataSources)
+			{
+				System.Collections.Generic.List<DataSourceInstance> agentSources;
+				if (!dataSourcesByAgent.TryGetValue(agentName, out agentSources))
+					return 0;
+				dataSourcesByAgent.Remove(agentName);
+				foreach (DataSourceInstance instance in agentSources)
+				{
+					dataSources.Remove(instance);
+				}
+				return agentSources.Count;
+			}
+		}
+		
+		/// <summary>
+		/// Returns a copy of the shared instances held in memory for the given agent, in the order
+		/// they were registered. An unknown or null agent name gives an empty array. Instances
+		/// supplied by the persistent store are not included.
+		/// </summary>
+		public static DataSourceInstance[] getRegistered(System.String agentName)
+		{
+			lock (dataSources)
+			{
+				System.Collections.Generic.List<DataSourceInstance> agentSources;
+				if (agentName == null || !dataSourcesByAgent.TryGetValue(agentName, out agentSources))
+					return new DataSourceInstance[0];
+				return agentSources.ToArray();
+			}
+		}
 	}
 }
